The mummy notices players anywhere on the map: while walking it takes any connected player as a target, however far away. Once it starts chasing, it never gives up. It only leaves the chase when it reaches the target or the target disappears, so one distant player can keep it running across the whole level.

Level designers want a configurable sight range and a maximum chase duration, both set per monster in the inspector. With neither set, the monster should behave exactly as it does now, so existing monsters and scenes are unaffected.

Target selection happens only in the Walking state, when Check_Players loops over Player_Info.users_info. That loop skips null entries and anything named like the monster itself. Every other player is a candidate, and distance matters only in one place: Swap_Target prefers the nearer of the current pick and the next candidate. Nothing bounds how far a candidate may be. A player 15 units away and a player 150 units away are equally eligible, and if only the far one is connected, the mummy locks onto it the moment it starts walking.

Chase_Target has the matching gap. It returns to Idle through Attack_End when the target is null, and it switches to Attack when attack_Distance reaches the distance to the target. Nothing else ends a chase. The header comment says check_time is reset whenever the state changes, so check_time already counts from zero during the chase. Chase_Target never reads it, though, so a player who keeps running is followed forever.

I want two inspector settings. sight_Distance is a radius: players beyond it are not noticed while walking, and a chased target that gets beyond it is dropped. chase_time is a limit in seconds on a single chase. For both, zero or less means no limit, and both default to zero. That default matters. The networked remote component and the tests drive this class with today's defaults, and with both values at zero every path I touch must reduce to the current code.

I use one radius for both noticing and losing a target, not two. A separate, larger lose distance would add hysteresis, but the code already provides that. When a chase is dropped, Attack_End sends the monster to Idle, and Idle waits idle_time before it walks and scans again. The monster cannot flicker between Chasing and Walking at the edge of the radius, because the Idle pause sits between a dropped chase and the next scan. One number is also easier for a designer to reason about.

I measure the distance the same way the attack check does: the magnitude of the full vector between the two positions, not a flattened horizontal distance. Chase_Target already compares attack_Distance against that magnitude, so sight_Distance behaves consistently with it. The check lives in a small public virtual helper, In_Sight, because both Check_Players and Chase_Target need it. It is virtual like every other method here, so a subclass can swap in a line-of-sight raycast later without touching either caller. The helper returns true when sight_Distance is zero or less, and false for a null transform. Chase_Target already handles a null target before calling it, so that branch is only a safety net.

In Check_Players, out-of-sight players are skipped with continue, before the code that picks or swaps the target. Placement matters for two reasons. First, a skipped player does not increment check, so the "first candidate becomes the target" branch still applies to the first player actually in sight. Second, the random break after each candidate is rolled only for players that were considered. If every player is out of sight, check stays zero and the closing condition does not switch to Chasing, so the monster keeps walking, as it does today on an empty server.

In Chase_Target, the two give-up tests sit directly after the existing null-target check and before the run animation and movement. A monster that gives up therefore takes no further step that frame. Both tests end through Attack_End(Monster_States_Mummy.Idle), exactly like the null-target path. The target is cleared, the attack counters and flags are reset, the rigidbody is made non-kinematic, and the Idle sound plays. I do not add a separate reset path, because Attack_End is already the one place that puts the shared attack fields back.

The time test is check_time >= chase_time. It only runs when chase_time is positive, so a zero default never fires. I check time before distance. The order changes nothing observable, because both outcomes go through the same call.

Here is an example with sight_Distance 12 and chase_time 0. A walking mummy with one player 15 units away currently switches to Chasing on its next scan. Under the new lines that player is skipped, check stays 0, and the mummy keeps wandering. If the player then comes to 10 units, the next scan picks them, the mummy chases, and if the player backs off to 13 units the chase ends in Idle. With chase_time 8 and no sight limit, the chase ends the first frame check_time reaches 8 seconds unless the mummy has entered Attack by then. With both at 0, In_Sight always returns true and the time test never fires, so the state sequence matches today's frame for frame.

I leave the Attack state alone. It ends when its clips have played, when a clip stops playing, or when the target is null, and each clip already has a bounded length. A target running out of sight mid-swing simply gets missed, because Check_Multiple_Attack has its own range test of attack_Distance plus 5. Only the machine with isControll runs this state machine. The remote component overwrites check_time from the network on the other clients, which probably does not matter here, since those clients never run Chase_Target.

To make the radius usable in practice, I also draw it as a wire sphere in OnDrawGizmosSelected when sight_Distance is positive. Gizmos are editor-only drawing from UnityEngine, which the file already imports. The method uses transform rather than _transform, because _transform is only assigned in Start and the gizmo must also draw in edit mode. The class header comment is rewritten to describe the new exits from Walking and Chasing, and the comment above the Check_Players loop now lists the out-of-sight skip.

Tests should pin down several cases. With default settings, the existing Attack, Idle and Death expectations still hold. With a sight limit and one player outside it, the monster stays in Walking after a scan. A player inside it produces Chasing. Moving the chased player beyond the radius returns the monster to Idle with the target cleared. With only chase_time set, a target kept out of attack range sends the monster back to Idle once check_time passes the limit, and not before.

@@ -2,11 +2,12 @@
  * Drives a mummy monster as a frame-by-frame state machine while isControll is set. Check_State
  * adds to check_time and dispatches on monster_States; only the Walking state scans
  * Player_Info.users_info for a target. Idle waits, then picks a random wander point. Walking
- * returns to Idle after walk_time, or switches to Chasing when a player is found. Chasing runs at
- * the target and enters Attack within attack_Distance. Attack plays a random run of attack clips
- * and hits players in a frontal cone halfway through each clip, and Attack_End resets the shared
- * attack fields. check_time is reset whenever the state changes, so each state times itself from
- * zero.
+ * returns to Idle after walk_time, or switches to Chasing when a player within sight_Distance is
+ * found. Chasing runs at the target and enters Attack within attack_Distance, or gives up and
+ * returns to Idle once the target leaves sight_Distance or the chase outlasts chase_time. Attack
+ * plays a random run of attack clips and hits players in a frontal cone halfway through each
+ * clip, and Attack_End resets the shared attack fields. check_time is reset whenever the state
+ * changes, so each state times itself from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
 	public float walk_speed=1;
 	public float run_speed=3;
 	public float attack_Distance=0.8f;
+	
+	/// <summary>
+	/// How far away a player can be and still be noticed while walking, and how far a chased
+	/// target may get before the monster gives up. Zero or less means no limit.
+	/// </summary>
+	public float sight_Distance=0;
+	
+	/// <summary>
+	/// Longest a single chase may last, in seconds, before the monster gives up and goes back to
+	/// Idle. Zero or less means a chase lasts until the target is reached or lost.
+	/// </summary>
+	public float chase_time=0;
 	
 	public GameObject BloodEffect;		// 피
 	public Transform blood_position;	// 피 위치
@@ -344,6 +357,17 @@
 			return;
 		}
 		
+		// Give up when the chase has gone on too long or the target has run out of sight;
+		// check_time was reset when Chasing began, so it measures this chase alone.
+		if(chase_time > 0 && check_time >= chase_time){
+			Attack_End(Monster_States_Mummy.Idle);
+			return;
+		}
+		if(!In_Sight(target)){
+			Attack_End(Monster_States_Mummy.Idle);
+			return;
+		}
+		
 		
 		// 둘다 체크 
 		
@@ -396,11 +420,17 @@
 		
 		int check = 0;
 		
-		// Skips null entries and any object named like this one.
+		// Skips null entries, any object named like this one and, when sight_Distance is set, any
+		// player out of sight.
 		foreach(GameObject user in Player_Info.users_info){	// 현재 접속 플레이어 배열의 수만큼 불러오기
 			if(user == null) continue;
 			if(user.gameObject.name == gameObject.name){			// 몬스터는 패스
 			    continue;
+			}
+			
+			// Players beyond sight_Distance go unnoticed and do not count as candidates.
+			if(!In_Sight(user.transform)){
+				continue;
 			}
 			
 			// The first candidate becomes the target. Later ones, 8 times in 11 (rolls 0–7),
@@ -517,6 +547,29 @@
 		
 		return nearestEnemy.transform;
 	}
+	
+	/// <summary>
+	/// True when _target is within sight_Distance of the monster, measured like attack_Distance
+	/// along the full line between the two positions. Always true when sight_Distance is zero or
+	/// less, and false for a missing target.
+	/// </summary>
+	public virtual bool In_Sight(Transform _target){
+		if(_target == null) return false;
+		if(sight_Distance <= 0) return true;
+		
+		Vector3 dist = _transform.position - _target.position;
+		return dist.magnitude <= sight_Distance;
+	}
+	
+	/// <summary>
+	/// Draws the sight range in the editor while the monster is selected, so sight_Distance can be
+	/// tuned against the level. Nothing is drawn when there is no limit.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(sight_Distance <= 0) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, sight_Distance);
+	}
 
 	// _target 로 몬스터가 바라보게 끔 회전!
 	public virtual float RotateTowardsPosition(Vector3 targetPos, float rotateSpeed)
